The temporal pattern read handlers report success even when they have nothing definite to return. Asking for a pattern id the repository does not hold gives a success response with no pattern in it. An id with stray spaces around it is looked up exactly as typed. The two list operations pass the repository's sequence on untouched, so a missing sequence comes back as a successful null and a deferred query is left unevaluated until much later. Callers should get a clear failure for an unknown pattern, and a concrete, possibly empty list from the list operations.

Today `GetTemporalPattern.HandleRequest` rejects a null, empty or whitespace-only id. Anything else goes straight to `rainfallRepository.GetTemporalPattern`, and whatever comes back is wrapped in `ApiResponse.Success`. The inline comment says so outright: the handler has no not-found failure. The repository probably returns null for an id it does not know. In that case the caller gets a success response with a null payload, which looks the same as a broken response. Any consumer that trusts the success flag and reads the pattern then hits a null later, far from the cause.

The id is also passed on exactly as received. `string.IsNullOrWhiteSpace` only catches ids made entirely of whitespace, so "  tp-01 " passes the guard. The repository then searches for the padded string, which probably matches nothing, and we are back to a successful null. Whitespace around an identifier is never meaningful, so I trim the id once after the guard and look up the trimmed value. I keep the parameter as it is and put the trimmed value in a separate local, so the guard's behaviour does not change at all.

For the missing-pattern case I want a failure, not a success. The only failure code this file already uses is `IPCCode.E_InvalidRequestPayload`. An id that names no pattern is fairly described as an invalid request payload, so I reuse that code with its own message, "Temporal pattern not found". That lets callers tell a bad id from an empty or blank one without me inventing a code this file has no evidence of. If the repository throws for unknown ids instead of returning null, the new null check simply never fires and costs nothing.

`GetAllTemporalPatterns` and `GetAllTemporalPatternOverviews` have the same weakness in a different form. Each puts the repository's `IEnumerable` straight into the response; the comment in the first one says so. If the repository returns null, the response is a successful null where a list is expected. If it returns a deferred query, which `IEnumerable` invites, the sequence is enumerated whenever the response is serialised. That is probably JSON serialisation some time later. It may run against repository state that has changed since the handler ran, and it may run more than once. I copy the sequence into a `List<T>` inside the handler, and use an empty list when the repository gives null. `List<T>` is already available through `System.Collections.Generic`, so no new import is needed. I prefer the list constructor over pulling in LINQ for `ToList`, because it needs nothing the file does not already have.

I also consider filtering null entries out of the lists, but the repository's items are its own business. Dropping them would quietly change what callers see, so the copy keeps every element in order. The header comment at the top of the file says each handler wraps the repository's result in a success response. That stops being true for the not-found case, so I extend it. It now says unknown ids are reported as failures and the list handlers materialise their sequences. The comments inside the two list handlers change to match.

Two examples. With the present lines, `HandleRequest("  tp-01 ")` calls the repository with "  tp-01 ", probably gets null, and returns `Success(null)`. With the new lines it looks up "tp-01" and returns that pattern as a success if it exists. `HandleRequest("unknown")` currently returns `Success(null)`. Afterwards it returns `Failure(E_InvalidRequestPayload, "Temporal pattern not found")`. `HandleRequest("   ")` still returns the "Invalid request payload" failure, as before. For the list handlers, a repository returning null now produces a success holding an empty list instead of null. A repository returning three patterns still produces those three, in the same order.

Nothing outside the file needs to change. The service still builds each handler from the repository through the same constructors, and the operation names are untouched. The import code that calls `GetAllTemporalPatternOverviews` goes directly to the repository, not through these handlers, so it is unaffected.

Tests should pin down the cases above: an unknown id yields the not-found failure and a known one yields success; a padded id reaches the repository trimmed; a whitespace-only id still gets the original invalid-payload failure. For the list handlers, a null repository result gives an empty list. A sequence whose enumeration is counted should be enumerated exactly once, inside `HandleRequest`, and should not be touched again when the response is read.

@@ -2,7 +2,10 @@
  * Read-only handlers over the rainfall repository: one fetches a single temporal pattern by id,
  * one returns every pattern, and one returns pattern overviews. Each receives the repository
  * through its constructor and wraps the repository's result in a success response. Only the
- * single-pattern lookup validates its input.
+ * single-pattern lookup validates its input, and it reports an id the repository does not know
+ * as a failure rather than as a successful empty result. The list handlers materialise the
+ * repository's sequence before responding, so the response never carries a null or deferred
+ * collection.
  */
 using Autodesk.Civil.IDDA.Data.AnalysisCriteria;
 using Autodesk.Civil.IDDA.Data.DataApi;
@@ -30,9 +33,17 @@
                 return ApiResponse.Failure(IPCCode.E_InvalidRequestPayload, "Invalid request payload");
             }
 
-            // Whatever the repository returns for this id is wrapped as success, so this handler
-            // produces no separate not-found failure.
-            TemporalPattern temporalPattern = rainfallRepository.GetTemporalPattern(TemporalPatternId);
+            // Surrounding whitespace is not part of an id, so it is removed before the lookup.
+            string trimmedId = TemporalPatternId.Trim();
+
+            // The repository yields no pattern for an id it does not hold; that is reported as a
+            // failure so callers never receive a successful response without a pattern in it.
+            TemporalPattern temporalPattern = rainfallRepository.GetTemporalPattern(trimmedId);
+            if (temporalPattern == null)
+            {
+                return ApiResponse.Failure(IPCCode.E_InvalidRequestPayload, "Temporal pattern not found");
+            }
+
             return ApiResponse.Success(temporalPattern);
         }
     }
@@ -48,10 +59,13 @@
 
         public override ApiResponse HandleRequest()
         {
-            // The enumerable is handed to the response as returned, with no filtering or copying
-            // here.
+            // The sequence is copied into a list here so the response holds a concrete snapshot
+            // rather than a deferred query, and a missing sequence becomes an empty list.
             IEnumerable<TemporalPattern> temporalPatterns = rainfallRepository.GetAllTemporalPatterns();
-            return ApiResponse.Success(temporalPatterns);
+            List<TemporalPattern> patternList = temporalPatterns == null
+                ? new List<TemporalPattern>()
+                : new List<TemporalPattern>(temporalPatterns);
+            return ApiResponse.Success(patternList);
         }
     }
 
@@ -66,8 +80,12 @@
 
         public override ApiResponse HandleRequest()
         {
+            // As for the full patterns, the overviews are materialised and never returned as null.
             IEnumerable<TemporalPatternOverview> overviews = rainfallRepository.GetAllTemporalPatternOverviews();
-            return ApiResponse.Success(overviews);
+            List<TemporalPatternOverview> overviewList = overviews == null
+                ? new List<TemporalPatternOverview>()
+                : new List<TemporalPatternOverview>(overviews);
+            return ApiResponse.Success(overviewList);
         }
     }
 }
